If the user leaves the import screen while an import is running, its result can be lost. A successful import no longer closes the module when the fragment has no activity at that moment, and the error screen and the warning open whether or not the screen is on display. Keep the result until the user returns to that same screen, then present it once. Until then, do not offer OK and allow neither a second import nor a folder change. Trouble closing the progress dialog must not swallow the result. With the screen up, results stay as today.

The import is started from OK, which builds a progress dialog and hands it DoWork. When the view's own DoWork has been awaited, the code dismisses the dialog and acts on the result at once. It assumes that the user is still looking at this screen, and nothing in the method checks that. An import can take a while, and a phone user can press home or switch to another app in the middle of it.

The clearest loss is on the success path. The module finishes only if this.Activity is not null and ret is true. If the fragment is detached when the import ends, that condition is false and nothing else happens. No field records that the import succeeded, so when the user comes back OnStart simply shows OK again, and the screen looks as if the import had never run. Running it a second time is then the natural thing to do, and for an import that is the wrong invitation.

The error path has the opposite flaw. It fills GlobalData.IOErrorInfo.List and calls StartFragment with no check at all. If the screen is stopped, opening another fragment probably fails on Android, because a transaction after the state has been saved is normally refused. The exception would then land in the catch of DoWork and turn into a warning, while the list of import errors never gets its screen.

The dialog adds a third way to lose the result. Progress.Dismiss() runs before the result is looked at, so if it throws, for instance because the window it belonged to is gone, the result is skipped. The catch then calls Dismiss() again as its first statement. A second throw there leaves an async void method, where no caller can handle it.

All three come from the same thing: finishing the import and showing its result are one step. I separate them. DoWork works out what should be shown and stores it, and a second step on the main thread shows it only while the screen is started. OnStart triggers that second step again, so a result that arrives while the user is away waits for them.

I store the result as an Action in _pendingOutcome. The three things that can be shown are quite different: open the error screen, finish the module, or show a warning with the exception message. A delegate holds each one together with the data it needs, and DeliverOutcome does not need to know which it has. The error list is captured when the import ends, and GlobalData.IOErrorInfo.List is only filled just before the error screen opens, so another screen cannot overwrite it in the meantime.

The obvious smaller fix is to test this.Activity in both branches. That would avoid navigation from a detached fragment but would still throw the result away, which is the actual problem. Keeping the pending result in a static place is the other option, but a later import screen could then pick up a result that is not its own and close itself. I keep it on the instance. The consequence is that a fragment that Android rebuilds from scratch does not inherit it, and whether BaseFragment keeps its instance in that case still has to be checked.

Threading needs some care. The existing call to RunOnUiThread suggests that the code after the await is not guaranteed to be on the main thread. I therefore publish the outcome with Interlocked.Exchange and always go through a Handler on the main looper. The started flag and the importing flag are then only touched by lifecycle callbacks, click handlers and posted work. Taking the outcome with a second Exchange that leaves null behind means it is shown once, even if both OnStart and the end of the import post a delivery.

Posting also matters inside OnStart. If I called FinishModule or StartFragment directly there, the fragment would be navigating in the middle of its own start, and the fragment manager may refuse that. A posted call runs after the start has gone through. It checks the flag again, so a screen that has been stopped in between just keeps the outcome for the next time.

Take an import that returns true with an empty error list while this.Activity is null. Under the present lines Count > 0 is false, this.Activity != null is false, and the method ends with no trace. Under the new lines the outcome is a call to FinishModule. The first delivery sees _isScreenStarted false and returns with the outcome still stored. The next OnStart posts again, and the module finishes.

Take an import that returns true but lists three errors after the user has pressed home. Today 3 > 0 holds, so StartFragment is called at once on a stopped screen. With the change the same three errors are held back, and the error screen opens when the user returns. The list still wins over a true result, as it does now. A failed import with no listed errors still shows nothing and leaves the user where they are. Its outcome is an empty action, so that the importing state is cleared all the same.

Once an import can outlive a visit to the screen, the screen needs to know that it is busy. _isImporting goes up just before the dialog is shown and comes down on delivery, or in the catch if showing the dialog throws. While it is up, OnStart hides OK, the click handler ignores a tap, and the folder item does not open the picker. Without that last check SetImportPath could be called on the very view that is importing. Delivery puts OK back before running the outcome.

Two smaller effects follow. If the instance is not an import view, DoWork today ends without dismissing the dialog; now every way out goes through CompleteImport, so the dialog closes. An exception while presenting the result is still shown as a warning with its message, as the present catch does. The screens that open this one do it by type, with StartFragment and typeof plus a parcel, so nothing changes for them: there is no new constructor argument and no new parcel field.

A test should stop the screen, let the import complete, and check that neither FinishModule nor StartFragment has been called. It should then start the screen and expect exactly one call, and none after another stop and start. The same sequence is worth running for listed errors and for a thrown exception, plus a case where Dismiss() throws. A final case should return to the screen while the import is still running and check that OK is hidden, and that it comes back once a failed import without errors has been delivered.

@@ -2,7 +2,8 @@
  * Runs a data import. The launching screen passes an import way as an int in the parcel, and that
  * value is cast onto the view. OK opens a progress dialog whose DoWork runs the view's import on a
  * worker thread. Errors gathered by the view are handed to an error screen through
- * GlobalData.IOErrorInfo. With no errors, a successful import finishes the module. A popup menu
+ * GlobalData.IOErrorInfo. With no errors, a successful import finishes the module. An import that
+ * ends while this screen is not started keeps its outcome until the next OnStart. A popup menu
  * lets the user pick the import folder, and the picker's result comes back through
  * OnActivityResult.
  */
@@ -20,6 +21,24 @@
         /// </summary>
         private FolderBrowserDialog _folderBrowser = null;
 
+        /// <summary>
+        /// True between OnStart and OnStop. Outcomes are presented only while it is set.
+        /// Used on the main thread only.
+        /// </summary>
+        private bool _isScreenStarted = false;
+
+        /// <summary>
+        /// True from the OK click until the outcome of that import has been presented.
+        /// Used on the main thread only.
+        /// </summary>
+        private bool _isImporting = false;
+
+        /// <summary>
+        /// What is left to show for a finished import, or null. It may be set from a worker
+        /// thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private Action _pendingOutcome = null;
+
         #region Override method
 
         //-------------------------------------------------------------------------
@@ -63,7 +82,25 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                _isScreenStarted = true;
+                // OK stays hidden while an import started earlier is still open.
+                this.VisibleButtonOK = !_isImporting;
+                // Present an outcome that arrived while the screen was away.
+                this.PostDeliverOutcome();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                // From here on a finished import waits for the next OnStart.
+                _isScreenStarted = false;
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -75,13 +112,19 @@
         {
             try
             {
+                if (_isImporting)
+                {
+                    return;
+                }
                 this.Progress = new CustomProgressDialog(this.Activity);
                 this.Progress.Message = ObveDex.Mobile.App.AppResources.CommonMessage_ProgressCreating;
+                _isImporting = true;
                 // The import itself runs in DoWork once the dialog is shown.
                 this.Progress.Show(DoWork);
             }
             catch (Exception ex)
             {
+                _isImporting = false;
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -89,6 +132,7 @@
         // ダイアログが表示された段階で呼ばれる
         private async void DoWork()
         {
+            Action outcome = () => { };
             try
             {
                 ObveDex.Mobile.App.DataExchangeImportView dataExportView = this.Instance as ObveDex.Mobile.App.DataExchangeImportView;
@@ -101,32 +145,17 @@
                     {
                         ret = await dataExportView.DoWork();
                     });
-                    this.Progress.Dismiss();
-                    // The error list wins over the result. If the view listed any errors, the
-                    // error screen opens even when ret is true, and the module does not finish.
-                    if (dataExportView.ErrorInfoList != null && dataExportView.ErrorInfoList.Count > 0)
-                    {
-                        GlobalData.IOErrorInfo.List = dataExportView.ErrorInfoList;
-                        this.StartFragment(typeof(DataExchangeErrorFragment));
-                    }
-                    else  
-                    {
-                        // A failed import with no listed errors, or a detached fragment, leaves
-                        // the user on this screen.
-                        if (this.Activity != null && ret)
-                        {
-                            this.Activity.RunOnUiThread(() => this.FinishModule());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Progress.Dismiss();
+                    outcome = this.CreateOutcome(dataExportView, ret);
+                }
+            }
+            catch (Exception ex)
+            {
                 // Failures during the import are shown as a warning with the exception message,
                 // not as the unexpected-error box.
-                MesBox.ShowWarning(ex.Message);
-            }
+                string message = ex.Message;
+                outcome = () => MesBox.ShowWarning(message);
+            }
+            this.CompleteImport(outcome);
         }
 
         protected override void OnListView_ItemMenuClick(object sender, EventArgs e)
@@ -168,7 +197,8 @@
             try
             {
                 var view = this.Instance as ObveDex.Mobile.App.DataExchangeImportView;
-                if (view != null)
+                // The folder must not change under an import that is still reading from it.
+                if (view != null && !_isImporting)
                 {
                     _folderBrowser = new FolderBrowserDialog(this);
                     // The picker opens at the current import path. Once a folder is chosen, the
@@ -210,5 +240,78 @@
         }
 
         #endregion
+
+        #region Import outcome
+
+        /// <summary>
+        /// Decides what a finished import has to show. Nothing is shown yet.
+        /// </summary>
+        private Action CreateOutcome(ObveDex.Mobile.App.DataExchangeImportView view, bool succeeded)
+        {
+            // The error list wins over the result. If the view listed any errors, the
+            // error screen opens even when succeeded is true, and the module does not finish.
+            if (view.ErrorInfoList != null && view.ErrorInfoList.Count > 0)
+            {
+                var errors = view.ErrorInfoList;
+                return () =>
+                {
+                    GlobalData.IOErrorInfo.List = errors;
+                    this.StartFragment(typeof(DataExchangeErrorFragment));
+                };
+            }
+            if (succeeded)
+            {
+                return () => this.FinishModule();
+            }
+            // A failed import with no listed errors leaves the user on this screen.
+            return () => { };
+        }
+
+        private void CompleteImport(Action outcome)
+        {
+            // Stored before the dialog is touched, so that a failing Dismiss cannot lose it.
+            System.Threading.Interlocked.Exchange(ref _pendingOutcome, outcome);
+            try
+            {
+                this.Progress.Dismiss();
+            }
+            catch (Exception)
+            {
+                // The dialog's window can be gone already. The outcome still has to be shown.
+            }
+            this.PostDeliverOutcome();
+        }
+
+        // Posted rather than called, so that OnStart has completed before any navigation.
+        private void PostDeliverOutcome()
+        {
+            new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(this.DeliverOutcome);
+        }
+
+        private void DeliverOutcome()
+        {
+            try
+            {
+                if (!_isScreenStarted)
+                {
+                    // The outcome stays stored. The next OnStart posts this again.
+                    return;
+                }
+                // Taking the outcome clears it, so it is presented only once.
+                Action outcome = System.Threading.Interlocked.Exchange(ref _pendingOutcome, null);
+                if (outcome != null)
+                {
+                    _isImporting = false;
+                    this.VisibleButtonOK = true;
+                    outcome();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowWarning(ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
